The engine rejects an all-zero parameter block for several DirectX effects. Creating one of the native effect parameter structs yields all zeros, and for many effects that is out of range: an echo with 0 ms delays, a compressor with a ratio of 0, a parametric EQ centred on 0 Hz, a waves reverb with a zero time ratio. Any code that resets or first applies an effect has to know each effect's starting values and write them out itself. Each of the nine DirectX effect parameter structs should offer its standard starting values, so a reset or first apply always sends a block the engine accepts.

The nine effect structs in the "Structures passed by reference" region are the native twins of the public DirectX effect parameter types. Today they are plain sequential blocks of floats with no members besides the fields. Code elsewhere in the program copies them field by field to and from the public types, and then passes them by ref to the engine. Nothing in the region says what a sensible starting block looks like.

Being structs, `new EffectsEcho_DLL()` or `default(EffectsEcho_DLL)` gives zero for every field. For some effects that is harmless. For chorus and flanger, zero lies inside every documented range: a triangle waveform, no delay, phase 0. For most of the others, zero is outside what the DirectSound effects accept. The compressor needs an Attack of at least 0.01, a Release of at least 50 and a Ratio of at least 1. The distortion needs PostEqCenterFrequency, PostEqBandwidth and PreLowpassCutoff between 100 and 8000. The echo needs LeftDelay and RightDelay of at least 1. Gargle needs RateHz of at least 1. The parametric EQ needs Center from 80 and Bandwidth from 1. The I3DL2 reverb needs DecayTime and DecayHfRatio from 0.1 and HFReference from 20. The waves reverb needs ReverbTime and HighFreqRTRatio from 0.001.

So a zero-initialised block is a trap. Take the echo. Under the present lines, a freshly created EffectsEcho_DLL carries LeftDelay 0 and RightDelay 0, and the engine will probably refuse it or clamp it in a way nobody asked for. With the new property, EffectsEcho_DLL.Default carries WetDryMix 50, Feedback 50, LeftDelay 500, RightDelay 500 and PanDelay 0. Those are the values the echo starts with when it is first created.

The waves reverb is a second example. A zeroed EffectsWavesReverb_DLL has ReverbTime 0 and HighFreqRTRatio 0, and both are below their minimum of 0.001. The default gives InGain 0, ReverbMix 0, ReverbTime 1000 and HighFreqRTRatio 0.001. The first two zeros really are the defaults here, so only the last two fields differ from the zeroed struct.

I want each struct to expose its own defaults as a static Default property. The alternatives the code suggests are worse. A parameterless constructor is not allowed on a struct in the language version this code is written for. Even where it is allowed, `default(T)` and array elements would still bypass it. A separate static class of factory methods would pull the values away from the fields they describe. These structs already sit next to one another precisely so that each one can be compared field by field with its public counterpart.

A static property returning a freshly built value has a useful property of its own. Every caller gets an independent copy. Code that takes Default and then changes Feedback on its copy cannot disturb the next caller. A static readonly field would give the same copy semantics on read, because the struct is copied out of the field. Even so, a property keeps the values out of type initialisation, and it reads the same way across all nine types.

Layout is the constraint I have to be most careful about. These structs go to the engine by ref, and the engine reads them as fixed sequences of floats. A static member takes no space in a sequential layout. Adding Default therefore does not change Marshal.SizeOf or any field offset. EffectsChorus_DLL stays seven floats, 28 bytes, and EffectsInteractive3DLevel2Reverb_DLL stays twelve floats, 48 bytes. I add no instance field and reorder nothing.

The values themselves are the documented defaults of the DirectSound effects:
- Chorus: 50, 10, 25, 1.1, sine, 16 ms, phase 3.
- Compressor: gain 0, attack 10, release 200, threshold -20, ratio 3, predelay 4.
- Distortion: gain -18, edge 15, post-EQ centre and bandwidth 2400, pre-lowpass 8000.
- Flanger: 50, depth 100, feedback -50, 0.25 Hz, sine, 2 ms, phase 2.
- Gargle: 20 Hz, triangle.
- Parametric EQ: 8000 Hz, 12 semitones, gain 0.
- I3DL2 reverb: its twelve documented figures, from Room -1000 through HFReference 5000.

Every value lies inside its range. That matters more than matching the engine's own reset exactly, because the point is that a default block is always accepted.

I am also adding chorus and flanger even though their zero block happens to be valid. Without them, the caller would have to remember which effects have a Default and which do not. A zeroed chorus is also not what anyone hears as "the chorus": it has no depth and no delay. Giving all nine types the same member keeps the reset code uniform.

The names of the assigned fields follow the native struct, not the public type. On the I3DL2 struct that means RoomHF and HFReference, and on the waves reverb HighFreqRTRatio. The existing summaries already point out these spelling differences, and the callers use exactly these native names. No field is renamed, so every existing copy in either direction still compiles and behaves as before.

The region comment above these structs describes how they are used. I extend it so that it says why a zeroed struct is not a good starting point and that each effect struct offers its defaults. Someone reading the region then knows to reach for Default instead of `new`. Nothing else in the file needs to change. The BASS_BFX blocks further down are a different family with their own ranges, and they stay as they are.

Nothing a caller does today changes. Existing code that builds a block and fills every field still does exactly that. Existing code that relies on `new` still gets zeros. The new property only adds a way to start from valid values. Object initialisers on structs compile in every language version that has them, and the file already targets a compiler that accepts them in the surrounding program.

A test should pin three things down. Marshal.SizeOf of each of the nine structs is unchanged by the new member. Every field of every Default lies within the documented DirectSound range for that parameter; for example, EffectsEcho_DLL.Default.LeftDelay is 500 and EffectsWavesReverb_DLL.Default.HighFreqRTRatio is 0.001. Finally, changing a field on one copy returned by Default leaves the next read of Default untouched.

@@ -142,7 +142,9 @@
 
     // The native twins of the public parameter structs: each one is copied field by field from
     // or to its public counterpart and passed by ref, so the engine can read and write it. Flags
-    // are 1 or 0 and colors are packed RGB integers.
+    // are 1 or 0 and colors are packed RGB integers. A new effect struct is all zeros, which lies
+    // outside the accepted range of several effects, so each effect struct offers Default, a
+    // fresh copy holding the values the effect starts with before anyone changes it.
 
     [StructLayout(LayoutKind.Sequential)]
     internal struct EffectsChorus_DLL
@@ -154,6 +156,23 @@
         public float Waveform;
         public float Delay;
         public float Phase;
+
+        public static EffectsChorus_DLL Default
+        {
+            get
+            {
+                return new EffectsChorus_DLL
+                {
+                    WetDryMix = 50f,
+                    Depth = 10f,
+                    Feedback = 25f,
+                    Frequency = 1.1f,
+                    Waveform = 1f,
+                    Delay = 16f,
+                    Phase = 3f
+                };
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -165,6 +184,22 @@
         public float Threshold;
         public float Ratio;
         public float Predelay;
+
+        public static EffectsCompressor_DLL Default
+        {
+            get
+            {
+                return new EffectsCompressor_DLL
+                {
+                    Gain = 0f,
+                    Attack = 10f,
+                    Release = 200f,
+                    Threshold = -20f,
+                    Ratio = 3f,
+                    Predelay = 4f
+                };
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -175,6 +210,21 @@
         public float PostEqCenterFrequency;
         public float PostEqBandwidth;
         public float PreLowpassCutoff;
+
+        public static EffectsDistortion_DLL Default
+        {
+            get
+            {
+                return new EffectsDistortion_DLL
+                {
+                    Gain = -18f,
+                    Edge = 15f,
+                    PostEqCenterFrequency = 2400f,
+                    PostEqBandwidth = 2400f,
+                    PreLowpassCutoff = 8000f
+                };
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -185,6 +235,21 @@
         public float LeftDelay;
         public float RightDelay;
         public float PanDelay;
+
+        public static EffectsEcho_DLL Default
+        {
+            get
+            {
+                return new EffectsEcho_DLL
+                {
+                    WetDryMix = 50f,
+                    Feedback = 50f,
+                    LeftDelay = 500f,
+                    RightDelay = 500f,
+                    PanDelay = 0f
+                };
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -197,6 +262,23 @@
         public float Waveform;
         public float Delay;
         public float Phase;
+
+        public static EffectsFlanger_DLL Default
+        {
+            get
+            {
+                return new EffectsFlanger_DLL
+                {
+                    WetDryMix = 50f,
+                    Depth = 100f,
+                    Feedback = -50f,
+                    Frequency = 0.25f,
+                    Waveform = 1f,
+                    Delay = 2f,
+                    Phase = 2f
+                };
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -204,6 +286,18 @@
     {
         public float RateHz;
         public float WaveShape;
+
+        public static EffectsGargle_DLL Default
+        {
+            get
+            {
+                return new EffectsGargle_DLL
+                {
+                    RateHz = 20f,
+                    WaveShape = 0f
+                };
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -212,6 +306,19 @@
         public float Center;
         public float Bandwidth;
         public float Gain;
+
+        public static EffectsParamEq_DLL Default
+        {
+            get
+            {
+                return new EffectsParamEq_DLL
+                {
+                    Center = 8000f,
+                    Bandwidth = 12f,
+                    Gain = 0f
+                };
+            }
+        }
     }
 
     /// <summary>
@@ -232,6 +339,28 @@
         public float Diffusion;
         public float Density;
         public float HFReference;
+
+        public static EffectsInteractive3DLevel2Reverb_DLL Default
+        {
+            get
+            {
+                return new EffectsInteractive3DLevel2Reverb_DLL
+                {
+                    Room = -1000f,
+                    RoomHF = -100f,
+                    RoomRolloffFactor = 0f,
+                    DecayTime = 1.49f,
+                    DecayHfRatio = 0.83f,
+                    Reflections = -2602f,
+                    ReflectionsDelay = 0.007f,
+                    Reverb = 200f,
+                    ReverbDelay = 0.011f,
+                    Diffusion = 100f,
+                    Density = 100f,
+                    HFReference = 5000f
+                };
+            }
+        }
     }
 
     /// <summary>
@@ -244,6 +373,20 @@
         public float ReverbMix;
         public float ReverbTime;
         public float HighFreqRTRatio;
+
+        public static EffectsWavesReverb_DLL Default
+        {
+            get
+            {
+                return new EffectsWavesReverb_DLL
+                {
+                    InGain = 0f,
+                    ReverbMix = 0f,
+                    ReverbTime = 1000f,
+                    HighFreqRTRatio = 0.001f
+                };
+            }
+        }
     }
 
     /// <summary>
